The character can only be sent to a single point. It walks there in a straight line, then turns and runs its action. Scene scripts and the interface have no way to lead it around furniture, through a doorway or along a floor that bends, short of chaining separate calls and waiting for each arrival. I'd like the character to be able to walk a whole route of points in order, at its usual steady pace. The turn towards the look-at point and the pending action should happen only once it reaches the last point. Existing single-point calls must behave exactly as they do now.

Today `setMovement` takes one `point`, stores it as `movePoint` with the character's current z, remembers `lookAtPoint` and `withAction`, sets `moving` and plays the walk state. Each frame `Update` measures the planar distance from the character to `movePoint`. If that distance is larger than the frame's step (`speed * Time.deltaTime`), it moves along the straight line by exactly one step. Otherwise it snaps onto `movePoint`, clears `moving`, returns to "stand", flips to face `lookAtPoint`, and, when `withAction` is set, fires either the scripted "AFTER" check or the interface's current action.

The route is therefore always a single straight segment. A caller that wants a bend has two poor choices. It can issue one `setMovement` and lose the later corners. Or it can wait for arrival and issue the next one itself. That second option also runs the arrival logic at every intermediate corner: the stand animation, the flip, and possibly the action. None of those belong in the middle of a walk.

What I want is a second form of `setMovement` that takes an array of points. The character should pass through each one in turn. Everything that currently happens "on arrival" should happen only after the final point. The single-point form stays as it is from the caller's side; the engine already calls it as `setMovement (movePoint, GameObject.Find (tmp).transform.position, true)`. It becomes a thin wrapper that builds a one-element array. That way there is only one code path to reason about.

To hold the rest of the route I keep a `Queue<Vector3>` of pending points. That needs `System.Collections.Generic` next to the existing `using System;`. A queue fits the consumption pattern exactly: the next target is always the oldest point not yet reached. Each point is turned into a `Vector3` with the character's current z, the same way the present method builds `movePoint`. The z therefore never changes across a walk. Starting a new walk clears the queue first, so a new order replaces a walk in progress rather than being appended to it. That matches what a single `setMovement` does today, since it simply overwrites `movePoint`. `stopCharacter` also has to clear the queue. Otherwise a stopped character would carry stale corners into its next walk.

The other approach the code suggests is to leave `Update` alone. On reaching a point, it would dequeue the next one and return, leaving the remainder of the frame's step unused. That is simpler, but it makes the character stall slightly at every corner. It then visibly walks slower on a route with many short segments than on one long straight line. Instead I wrap the step logic in a loop. When the character reaches a point and more are queued, it subtracts the distance just covered from `step`, takes the next point as `movePoint`, and tries again with what is left. The loop ends either by moving a partial step and returning, or by snapping onto a point with an empty queue and breaking out to the unchanged arrival code. The queue is finite and each pass either returns, breaks or removes one point, so the loop always terminates.

Here is a concrete case. The character stands at (0,0) with `speed` 2, and a frame has `Time.deltaTime` 0.75, so `step` is 1.5. Under the present code, a single walk towards (1,1) measures a distance of about 1.414. That is not greater than 1.5, so the character lands on (1,1) diagonally in that frame. With the route (1,0) then (1,1), the first segment is 1 long, so the character lands on (1,0) with 0.5 of its step left. The next point (1,1) is 1 away, which is greater than 0.5, so the frame ends at (1,0.5) with `moving` still set. The next frame finishes the second segment, and only then do "stand", the flip towards `lookAtPoint` and the action happen.

A one-point call gives the same result as before. The wrapper queues one point and the new form immediately dequeues it into `movePoint`, leaving the queue empty. In `Update`, the first pass either moves a partial step exactly as the old code did, or snaps and breaks because nothing is queued. The only order change is that `step` is now computed before the distance instead of after. Both are plain calculations with no side effects, so nothing observable moves. A zero step, as on a paused frame, behaves as before: a nonzero distance is greater than zero, so the character stays put for that frame.

An empty or missing array needs a defined meaning. I treat it as "walk to where you already are": `movePoint` becomes the current position and `moving` is set as usual. The next unblocked frame then finds a distance of zero, snaps, stands, faces `lookAtPoint` and runs the action if asked. The action is never silently dropped, and no exception is thrown from inside `Update`.

Several things are deliberately left as they are. `forbidToMove` and `charBlocked` still freeze the whole walk before any of the loop runs, so a blocked character keeps both its current target and its remaining corners. `scriptMoving` and the action lookup via `game_interface.Instance.currentObject` are untouched, because they sit after the loop and run once per walk as before. The flip still only compares `lookAtPoint.x` against the final position. I am not making the character face each segment's direction while walking; that is a separate feature. The class summary says the character "walks to a point", so I reword it to mention routes of several points.

For the engine, a call with a `Vector3` for `lookAt` still resolves to the single-point form. The only change there is that `movePoint` may now be a `Vector2` array or a single point. A single `Vector2` or `Vector3` converts implicitly to `Vector2` but never to `Vector2[]`, so overload resolution is not ambiguous for any existing caller.

Tests should pin down four things. A two-point route arrives at the last point and not at the first. The action fires exactly once and only at the end. The step carries across a corner with the same arithmetic as the example above. `stopCharacter` in the middle of a route followed by a new single-point walk does not revisit old corners. A check that a one-point call still leaves the character on the point and facing the same way as today would guard the compatibility promise.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The player's character: walks to a point in Update and, on arrival, runs the action it walked for. Its
+/// The player's character: walks to a point, or through several points in turn, in Update and, on arrival
+/// at the last one, runs the action it walked for. Its
 /// Start gives a scene that was entered before its saved state back.
 /// </summary>
 public class character : MonoBehaviour {
@@ -15,6 +17,8 @@
 	private bool withAction;
 	private Vector3 movePoint;
 	private Vector2 lookAtPoint;
+	// The points still to be walked through after movePoint, oldest first.
+	private Queue<Vector3> waypoints = new Queue<Vector3> ();
 
 	void Awake (){
 		Instance = this;
@@ -42,14 +46,22 @@
 		if (forbidToMove || charBlocked) {
 			return;
 		}
-		Vector3 way = movePoint - transform.position;
-		float distance = (float)Math.Sqrt (way.x * way.x + way.y * way.y);
 		float step = speed * Time.deltaTime;
-		if (distance > step) {
-			transform.position = new Vector3 (transform.position.x + way.x * step / distance, transform.position.y + way.y * step / distance, transform.position.z);
-			return;
+		// Whatever is left of the step after a corner of the path is spent on the next segment.
+		while (true) {
+			Vector3 way = movePoint - transform.position;
+			float distance = (float)Math.Sqrt (way.x * way.x + way.y * way.y);
+			if (distance > step) {
+				transform.position = new Vector3 (transform.position.x + way.x * step / distance, transform.position.y + way.y * step / distance, transform.position.z);
+				return;
+			}
+			transform.position = movePoint;
+			if (waypoints.Count == 0) {
+				break;
+			}
+			step -= distance;
+			movePoint = waypoints.Dequeue ();
 		}
-		transform.position = movePoint;
 		moving = false;
 		setCharacterState ("stand");
 		// A positive x scale faces right.
@@ -71,7 +83,19 @@
 	}
 
 	public void setMovement (Vector2 point, Vector2 lookAt, bool withAction){
-		movePoint = new Vector3 (point.x, point.y, transform.position.z);
+		setMovement (new Vector2[] { point }, lookAt, withAction);
+	}
+
+	// Walks through each point of path in turn; the turn towards lookAt and the action come after the last one.
+	// An empty path walks nowhere, so both happen on the next frame the character may move.
+	public void setMovement (Vector2[] path, Vector2 lookAt, bool withAction){
+		waypoints.Clear ();
+		if (path != null) {
+			foreach (Vector2 point in path) {
+				waypoints.Enqueue (new Vector3 (point.x, point.y, transform.position.z));
+			}
+		}
+		movePoint = waypoints.Count > 0 ? waypoints.Dequeue () : transform.position;
 		lookAtPoint = lookAt;
 		this.withAction = withAction;
 		moving = true;
@@ -80,6 +104,7 @@
 
 	public void stopCharacter (){
 		moving = false;
+		waypoints.Clear ();
 		setCharacterState ("stand");
 	}
 
